Every bullet in a turret's volley leaves on exactly the same heading, so a multi-bullet turret can only fire a straight line of shots. Designers want a per-turret option to fan a volley across an angle. Turrets left at the default must fire exactly as today.

Today DelegateShot starts MultiShot when bulletsPerShot is above 1. MultiShot calls Shoot once per remaining shot and waits shotDelay between calls. Shoot always spawns the bullet with Quaternion.Euler(0, 0, pivot.eulerAngles.x). The only thing that differs between shots in a volley is the time they are fired, plus any change in the pivot's angle from LookAt while the coroutine runs. There is no setting that spreads the bullets out, so a four-bullet turret behaves like a slower single-shot turret rather than a spread weapon.

I'll add a serialized volleySpread in degrees, next to the other volley settings, with a default of 0. Shoot gets an optional angle offset that is added to the z rotation. Because the parameter defaults to 0, the single-shot call in DelegateShot keeps its current heading without being touched. MultiShot works out each bullet's offset from its index in the volley. The first bullet sits at -volleySpread/2 and the last at +volleySpread/2, with even steps between them. A fixed per-bullet step would make wide volleys fan much further than narrow ones. Defining the total arc keeps the setting readable in the inspector whatever bulletsPerShot is. Keeping the spread per turret, rather than in the bullet prefab, matches how bulletsPerShot and shotDelay already live here.

The offset formula divides by _bulletsPerShot - 1. MultiShot is only started for counts above 1, but I'll still guard that case so a direct call with 1 gives an offset of 0 instead of dividing by zero. Negative spreads just mirror the fan, which is fine. The Shoot comment about the x Euler angle becoming the z rotation has to say that the offset is now added. A test should check that a spread of 0 gives every bullet the pivot's angle, and that the first and last bullets sit at half the spread below and above it.

Take a pivot x angle of 20, bulletsPerShot 4 and volleySpread 30. Today all four bullets get a z rotation of 20. With the new lines the fractions are -0.5, -1/6, 1/6 and 0.5, so the offsets are -15, -5, 5 and 15, and the rotations are 5, 15, 25 and 35. With volleySpread left at 0, all four stay at 20, as now.

@@ -23,6 +23,11 @@
     // Probably doesn't matter if bulletsPerShot is 1.
     [SerializeField]
     private float shotDelay = 0.2f;
+
+    // Total angle in degrees that a volley fans across, from its first bullet to its last.
+    // 0 keeps every bullet of a volley on the same heading. Single shots ignore it.
+    [SerializeField]
+    private float volleySpread = 0f;
 
     [SerializeField]
     private float bulletSpeed = 5f;
@@ -156,21 +161,26 @@
         int remainingShots = _bulletsPerShot;
         while (remainingShots > 0)
         {
-            Shoot();
+            // The first shot takes one edge of the fan and the last shot takes the other.
+            int shotIndex = _bulletsPerShot - remainingShots;
+            float angleOffset = _bulletsPerShot > 1
+                ? volleySpread * ((float)shotIndex / (_bulletsPerShot - 1) - 0.5f)
+                : 0f;
+            Shoot(angleOffset);
             remainingShots--;
             yield return new WaitForSeconds(shotDelay);
         }
     }
 
     // Spawns a new bullet instance each time it is called.
-    private void Shoot()
+    private void Shoot(float angleOffset = 0f)
     {
-        // The pivot's x Euler angle (0–360), which LookAt sets, becomes the bullet's z rotation.
-        // That heading matters for bullets that travel along their local right.
+        // The pivot's x Euler angle (0–360), which LookAt sets, plus angleOffset becomes the
+        // bullet's z rotation. That heading matters for bullets that travel along their local right.
         Instantiate(
             bulletPrefab,
             pivot.position,
-            Quaternion.Euler(0, 0, pivot.eulerAngles.x)
+            Quaternion.Euler(0, 0, pivot.eulerAngles.x + angleOffset)
             );
     }
 
